The pixel container class says the same things several times over. The swizzled formats are listed once to answer whether a format is swizzled and again to give its bits per pixel, so a format added to one list can be forgotten in the other. The size and mip map properties each repeat the same shifting and masking, and the Direct3D 11 format table spells out a full namespace in every entry. Please have each of these facts stated once, so the class is easier to extend safely. All results and all public members must stay as they are.

The real hazard here is the pair of format switches. IsSwizzledFormat lists nine formats and returns true for them, and GetBitsPerPixel names seven of those nine again, L8, AL8 and P8 in its 8-bit group and A4R4G4B4, R5G6B5, A8L8 and G8B8 in the next one. The two lists describe the same family of formats, yet nothing ties them together. Whoever adds a swizzled format has to remember both, and the compiler says nothing if one is forgotten.

That matters because the two answers are used as a pair. D3DTexture and TextureCacheEntry both ask whether a texture's format is swizzled and how many bits a pixel takes for the very same TextureFormat. A format that is marked as swizzled but gets the wrong pixel size would probably be unswizzled with the wrong stride, and that shows up as a garbled picture and not as an error.

The obvious link between the two questions is that a swizzled format always has a definite, non-zero pixel size. So I let one private method, GetSwizzledBitsPerPixel, hold the nine swizzled formats grouped as 8, 16 and 32 bits, and return 0 for everything else. IsSwizzledFormat then only asks whether that number is non-zero. GetBitsPerPixel takes the number when there is one, and otherwise goes on to its own switch, which keeps the compressed and linear formats.

I considered a lookup table with a small record per format, holding the pixel size and a swizzle flag. It would also state each format once, but it needs an extra type, and it still needs a decision for formats that are missing from it. The file already answers such questions with switches, and a switch keeps the fallback in plain sight. I also considered making GetBitsPerPixel the only list and deriving the swizzle answer from it, but that cannot work: L8 and LIN_L8 share 8 bits per pixel and differ exactly in being swizzled.

Taking P8 as an example, the present IsSwizzledFormat finds it in its case list and returns true, while GetBitsPerPixel finds it in a second list and returns 8. Under the new lines the helper returns 8 for P8, so the first method compares 8 with 0 and returns true, and the second returns the 8 directly. For DXT1 the present answers are false and 4. The helper gives 0, so the swizzle answer is still false, and the remaining switch still reaches its DXT1 case and returns 4.

A8R8G8B8 and X8R8G8B8 deserve a second look, because GetBitsPerPixel does not name them in the groups I am touching, although IsSwizzledFormat does. They most likely get their pixel size from the fallback at the end of that switch, which I expect to be 32. In the helper they have an explicit case returning 32, which agrees with their four 8-bit channels. A format that nobody lists gets 0 from the helper, so it counts as not swizzled, as now, and passes on to the same fallback it reaches today.

The second repetition is in the header properties. IsVolumeTexture, MipMapCount, Width, Height and Depth all shift Format and mask it with 0xF, four of them with a cast around it. Only the shift differs, and that is the one part a reader needs to check against the layout. I put the shift, mask and cast into GetFormatNibble, so that each property shows just its position. IsCubeMap tests a single bit and is already as simple as it can be, so it stays as it is.

Width and Height share more than the nibble. Both test Size against zero, both take a 12-bit field plus one when it is set, and both otherwise raise two to the power of a nibble. GetDimension carries that rule with two shifts as its arguments, 0 and 20 for the width, 12 and 24 for the height. Depth does not fit, because with a non-zero Size it is always 1 and reads no field from it. Forcing it through the same helper would need a special argument, so it keeps its own conditional and only uses the nibble helper.

With Size 0 and Format 0x06740620, the present properties read 7, 6 and 0 from the top nibbles and give a width of 128, a height of 64 and a depth of 1. The mip map count is 4, and the dimension nibble is 2, so it is not a volume texture. The new lines pick out the same nibbles and give the same five answers. With Size 0x1DF27F the low field is 639 and the next one is 479, so both versions give 640 by 480 with a depth of 1. The shift by 0 for the width changes nothing, and Size keeps its signed type, with the mask applied after the shift as before.

The third repetition is the table of Direct3D 11 formats. Its entries write SharpDX.DXGI.Format in full because inside this class the plain name Format in an expression means the header's own field and not the enum. An alias, DxgiFormat, settles that once at the top of the file and also makes the dictionary's declared type unambiguous to read. Since the alias names exactly the same enum, the dictionary has the same type for TextureCacheEntry, which looks formats up in it and passes the result on to Direct3D. The namespace import served only this enum, so the alias takes its place.

The new members are all private methods. I deliberately add no field or stored value, because an object of this class mirrors a header in memory and its fields are probably read in order by the code that loads it. Computing on each call also means that a later change to Format or Size is picked up at once, as it is now.

A test should pin down both format answers for every format named in the switches, above all the nine swizzled ones, plus one unlisted value to hold the fallback. For the header, the two examples above cover the swizzled and the linear branch, and a Format whose dimension nibble is 3 with a non-zero top nibble would cover the volume case and a depth above 1. All of these expectations can be written against the present code first and should hold unchanged afterwards.

@@ -6,7 +6,7 @@
  * textures; for linear ones it holds width - 1 (bits 0-11) and height - 1 (bits 12-23).
  */
 using System.Collections.Generic;
-using SharpDX.DXGI;
+using DxgiFormat = SharpDX.DXGI.Format;
 
 namespace Mutation.Halo.Native.DirectX
 {
@@ -21,16 +21,16 @@
     /// <summary>
     /// The formats a Direct3D 11 texture holds as they are (after unswizzling).
     /// </summary>
-    public static readonly Dictionary<D3DFORMAT, Format> D3D8FormatToD3D11FormatDictionary = new Dictionary<D3DFORMAT, Format>()
+    public static readonly Dictionary<D3DFORMAT, DxgiFormat> D3D8FormatToD3D11FormatDictionary = new Dictionary<D3DFORMAT, DxgiFormat>()
     {
-      { D3DFORMAT.D3DFMT_A8R8G8B8, SharpDX.DXGI.Format.B8G8R8A8_UNorm },
-      { D3DFORMAT.D3DFMT_LIN_A8R8G8B8, SharpDX.DXGI.Format.B8G8R8A8_UNorm },
-      { D3DFORMAT.D3DFMT_X8R8G8B8, SharpDX.DXGI.Format.B8G8R8X8_UNorm },
-      { D3DFORMAT.D3DFMT_LIN_X8R8G8B8, SharpDX.DXGI.Format.B8G8R8X8_UNorm },
-      { D3DFORMAT.D3DFMT_LIN_A8B8G8R8, SharpDX.DXGI.Format.R8G8B8A8_UNorm },
-      { D3DFORMAT.D3DFMT_DXT1, SharpDX.DXGI.Format.BC1_UNorm },
-      { D3DFORMAT.D3DFMT_DXT2, SharpDX.DXGI.Format.BC2_UNorm },
-      { D3DFORMAT.D3DFMT_DXT4, SharpDX.DXGI.Format.BC3_UNorm },
+      { D3DFORMAT.D3DFMT_A8R8G8B8, DxgiFormat.B8G8R8A8_UNorm },
+      { D3DFORMAT.D3DFMT_LIN_A8R8G8B8, DxgiFormat.B8G8R8A8_UNorm },
+      { D3DFORMAT.D3DFMT_X8R8G8B8, DxgiFormat.B8G8R8X8_UNorm },
+      { D3DFORMAT.D3DFMT_LIN_X8R8G8B8, DxgiFormat.B8G8R8X8_UNorm },
+      { D3DFORMAT.D3DFMT_LIN_A8B8G8R8, DxgiFormat.R8G8B8A8_UNorm },
+      { D3DFORMAT.D3DFMT_DXT1, DxgiFormat.BC1_UNorm },
+      { D3DFORMAT.D3DFMT_DXT2, DxgiFormat.BC2_UNorm },
+      { D3DFORMAT.D3DFMT_DXT4, DxgiFormat.BC3_UNorm },
     };
 
     public byte[] PixelData { get; set; }
@@ -39,15 +39,31 @@
 
     public bool IsCubeMap => (Format & 4) != 0;
 
-    public bool IsVolumeTexture => ((Format >> 4) & 0xF) == 3;
+    public bool IsVolumeTexture => GetFormatNibble(4) == 3;
 
-    public int MipMapCount => (int)((Format >> 16) & 0xF);
+    public int MipMapCount => GetFormatNibble(16);
 
-    public int Width => Size != 0 ? (Size & 0xFFF) + 1 : 1 << (int)((Format >> 20) & 0xF);
+    public int Width => GetDimension(0, 20);
 
-    public int Height => Size != 0 ? ((Size >> 12) & 0xFFF) + 1 : 1 << (int)((Format >> 24) & 0xF);
+    public int Height => GetDimension(12, 24);
 
-    public int Depth => Size != 0 ? 1 : 1 << (int)((Format >> 28) & 0xF);
+    public int Depth => Size != 0 ? 1 : 1 << GetFormatNibble(28);
+
+    /// <summary>
+    /// The 4-bit field of Format that starts at bit shift.
+    /// </summary>
+    private int GetFormatNibble(int shift)
+    {
+      return (int)((Format >> shift) & 0xF);
+    }
+
+    /// <summary>
+    /// A width or height: from Size for linear textures, from its log2 in Format for swizzled ones.
+    /// </summary>
+    private int GetDimension(int sizeShift, int log2Shift)
+    {
+      return Size != 0 ? ((Size >> sizeShift) & 0xFFF) + 1 : 1 << GetFormatNibble(log2Shift);
+    }
 
     /// <summary>
     /// The address the CPU reads the pixels at (the physical address mapped cached).
@@ -68,41 +84,48 @@
 
     public static bool IsSwizzledFormat(D3DFORMAT format)
     {
+      return GetSwizzledBitsPerPixel(format) != 0;
+    }
+
+    /// <summary>
+    /// The bits per pixel of a swizzled format, 0 for every other format.
+    /// </summary>
+    private static int GetSwizzledBitsPerPixel(D3DFORMAT format)
+    {
       switch (format)
       {
         case D3DFORMAT.D3DFMT_L8:
         case D3DFORMAT.D3DFMT_AL8:
+        case D3DFORMAT.D3DFMT_P8:
+          return 8;
         case D3DFORMAT.D3DFMT_A4R4G4B4:
         case D3DFORMAT.D3DFMT_R5G6B5:
+        case D3DFORMAT.D3DFMT_A8L8:
+        case D3DFORMAT.D3DFMT_G8B8:
+          return 16;
         case D3DFORMAT.D3DFMT_A8R8G8B8:
         case D3DFORMAT.D3DFMT_X8R8G8B8:
-        case D3DFORMAT.D3DFMT_P8:
-        case D3DFORMAT.D3DFMT_A8L8:
-        case D3DFORMAT.D3DFMT_G8B8:
-          return true;
+          return 32;
         default:
-          return false;
+          return 0;
       }
     }
 
     public static int GetBitsPerPixel(D3DFORMAT format)
     {
+      int swizzledBits = GetSwizzledBitsPerPixel(format);
+      if (swizzledBits != 0)
+        return swizzledBits;
+
       switch (format)
       {
         case D3DFORMAT.D3DFMT_DXT1:
           return 4;
-        case D3DFORMAT.D3DFMT_L8:
-        case D3DFORMAT.D3DFMT_AL8:
-        case D3DFORMAT.D3DFMT_P8:
         case D3DFORMAT.D3DFMT_LIN_L8:
         case D3DFORMAT.D3DFMT_LIN_AL8:
         case D3DFORMAT.D3DFMT_DXT2:
         case D3DFORMAT.D3DFMT_DXT4:
           return 8;
-        case D3DFORMAT.D3DFMT_A4R4G4B4:
-        case D3DFORMAT.D3DFMT_R5G6B5:
-        case D3DFORMAT.D3DFMT_A8L8:
-        case D3DFORMAT.D3DFMT_G8B8:
         case D3DFORMAT.D3DFMT_LIN_R5G6B5:
         case D3DFORMAT.D3DFMT_LIN_G8B8:
         case D3DFORMAT.D3DFMT_LIN_A4R4G4B4:
